Length conversions between centimetres and the display unit are tied to the Windows region setting. Whether a value shows in centimetres or inches depends only on whether the current region reports itself as metric. A user whose habits differ from their region therefore cannot get the unit they want. The existing code even notes that the United Kingdom counts as metric. Callers should be able to ask for centimetres or inches explicitly, or keep following the region as today. They also need a short label for whichever unit was used. Existing calls must behave exactly as they do now.

Today CMToLocal and LocalToCM each read RegionInfo.CurrentRegion.IsMetric on every call. When the region is metric the factor is 1.0f; otherwise it is 2.54f. The result is that the unit a caller gets is decided entirely by the operating system's region, and no parameter lets the caller influence it. The inline comment that IsMetric yields true for the United Kingdom shows the awkward case. A UK user who measures labels in inches gets centimetres and has no way to say otherwise.

What I want is a way to state the unit explicitly while keeping the region-following behaviour as the default. I plan a small enum, LengthUnit, with three values: Regional, Centimetres and Inches. Regional comes first, so it is also the default value of the enum. I place it next to SpecialName, which already serves the same role of choosing a variant for a static helper.

Both conversions gain an overload that takes a LengthUnit. The existing single-argument signatures stay and simply forward LengthUnit.Regional. Every current caller therefore gets exactly the number it gets today, because for Regional the factor is still chosen from RegionInfo.CurrentRegion.IsMetric on each call.

I considered adding a static settable property holding the preferred unit and having the existing methods consult it. That would change behaviour behind callers' backs, and it would make the helpers depend on hidden global state. The settings for this program probably live in a profile object that is cloned and compared by reflection. A caller can keep its chosen LengthUnit there and pass it in, which is easier to reason about and to test. An explicit parameter also follows the file's existing pattern, where GetSpecialName is steered by an enum argument.

The choice between the two factors now lives in one private helper, IsMetric(LengthUnit), so the two conversions cannot disagree about what a value means. It switches on the unit. Regional returns RegionInfo.CurrentRegion.IsMetric, and the United Kingdom comment moves there. Centimetres returns true and Inches returns false. Any other value, which can only come from casting an arbitrary integer to the enum, throws ArgumentException. The message is built the same way GetSpecialName builds its own, from the method name and the value's ToString.

Once the unit can differ from the region, a caller can no longer infer the label from the region. So I also add LocalUnitName(LengthUnit), which returns "cm" or "in" through the same helper. It resolves Regional the same way the conversions do, so a caller that passes one unit value to both gets a label that always matches the number.

The rounding is untouched. CMToLocal still computes (int)((value * 100.0f / divisor) + 0.5) / 100.0 and converts the result to decimal. LocalToCM still multiplies without any rounding, so the drift described in its summary applies equally to the new overload.

Take 10 cm in a region that reports metric, such as the United Kingdom. Today CMToLocal(10) computes 10 × 100 / 1.0 = 1000, adds 0.5 to get 1000.5, truncates to 1000 and divides by 100, giving 10. That stays the result for CMToLocal(10) and for CMToLocal(10, LengthUnit.Regional). With LengthUnit.Inches the divisor becomes 2.54f. Then 10 × 100 / 2.54 is about 393.70, adding 0.5 gives about 394.20, truncation gives 394, and the result is 3.94. Before this change no call could turn 10 cm into 3.94 in that region.

The reverse direction works the same way. LocalToCM(3.94m, LengthUnit.Inches) gives about 10.0076 in any region. LocalToCM(3.94m) in a metric region still gives 3.94, just as it does now.

The edge cases are small. Regional is read afresh on each call, so changing the region while the program runs is still honoured for callers that keep the default. The explicit units ignore the region completely. Undefined enum values fail loudly rather than falling silently into inches. The current ternary would have treated any non-metric answer as inches, but that situation never arose because the input was a bool.

The class header comment says the two methods read RegionInfo.CurrentRegion on every call and follow the region. Once the fixed units exist that is only true for Regional, so the header has to be corrected. The CMToLocal summary and its non-metric example still hold for the one-argument form and need no change. The new overloads get their own short summaries. The enum also gets a summary saying what Regional means.

A test should cover several points. CMToLocal(10, LengthUnit.Centimetres) should give 10 and CMToLocal(10, LengthUnit.Inches) should give 3.94, whatever region the test machine uses. LocalUnitName should give "cm" and "in" for those two. Casting an out-of-range integer to LengthUnit should throw ArgumentException from each entry point. A further test should show that the one-argument forms equal the Regional overloads on the same machine, which guards the compatibility promise. Caller code that wants to offer the choice, probably a settings dialog and the profile, can follow separately. Nothing outside this class has to change for the existing behaviour to remain as it is.

@@ -4,8 +4,10 @@
  * reflection-based field comparison and cloning. Most methods stand alone. ActivationFileName
  * builds on ProgramDataDirectory, ExpandPathTag reverses TagPath, and FieldsEqual hands arrays to
  * ArraysEqual. CloneFields, CloneObject and CloneArray call one another to deep-copy a value
- * graph. CMToLocal and LocalToCM read RegionInfo.CurrentRegion on every call, so their results
- * follow the current region setting.
+ * graph. CMToLocal and LocalToCM take an optional LengthUnit. With LengthUnit.Regional, the
+ * default, they read RegionInfo.CurrentRegion on every call, so their results follow the current
+ * region setting; Centimetres and Inches fix the unit regardless of region. LocalUnitName gives
+ * the matching short label.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,12 @@
                                     ProgramLogDirectory, ActivationFileName, 
                                     MyDocuments, ShortPathName };
         /// <summary>
+        /// Selects the display unit for CMToLocal, LocalToCM and LocalUnitName. Regional follows
+        /// RegionInfo.CurrentRegion.IsMetric; the other two fix the unit whatever the region says,
+        /// for users whose habits differ from their region setting.
+        /// </summary>
+        internal enum LengthUnit { Regional, Centimetres, Inches };
+        /// <summary>
         /// Selects public and non-public instance fields, for use as the bindingFlags argument of
         /// FieldsEqual and CloneFields.
         /// </summary>
@@ -491,8 +499,17 @@
         /// </summary>
         internal static decimal CMToLocal(float value)
         {
-            // RegionInfo.CurrentRegion.IsMetric yields true for the United Kingdom.
-            float divisor = (RegionInfo.CurrentRegion.IsMetric) ? 1.0f : 2.54f;
+            return CMToLocal(value, LengthUnit.Regional);
+        }
+
+        /// <summary>
+        /// Same conversion and rounding as above, in the display unit chosen by unit. With
+        /// LengthUnit.Centimetres, 10 cm gives 10 in any region; with LengthUnit.Inches it gives
+        /// 3.94 even where the region is metric.
+        /// </summary>
+        internal static decimal CMToLocal(float value, LengthUnit unit)
+        {
+            float divisor = IsMetric(unit) ? 1.0f : 2.54f;
             // Math.Round to two decimal places caused inexactness at +9 decimal places. Always use two decimal places.
             return Convert.ToDecimal((int)((value * 100.0f / divisor) + 0.5) / 100.0);
         }
@@ -502,8 +519,53 @@
         /// </summary>
         internal static float LocalToCM(decimal value)
         {
-            float multiplier = (RegionInfo.CurrentRegion.IsMetric) ? 1.0f : 2.54f;
+            return LocalToCM(value, LengthUnit.Regional);
+        }
+
+        /// <summary>
+        /// Reverses CMToLocal for the same unit, with no rounding, so the same drift applies.
+        /// </summary>
+        internal static float LocalToCM(decimal value, LengthUnit unit)
+        {
+            float multiplier = IsMetric(unit) ? 1.0f : 2.54f;
             return ((float)value) * multiplier;
+        }
+
+        /// <summary>
+        /// "cm" when unit resolves to centimetres and "in" when it resolves to inches, so a label
+        /// next to a converted value always names the unit that CMToLocal used.
+        /// </summary>
+        internal static string LocalUnitName(LengthUnit unit)
+        {
+            return IsMetric(unit) ? "cm" : "in";
+        }
+
+        /// <summary>
+        /// Resolves unit to true for centimetres and false for inches. Regional is read afresh on
+        /// every call. A value outside the enum throws ArgumentException, as GetSpecialName does.
+        /// </summary>
+        static bool IsMetric(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Regional:
+                {
+                    // RegionInfo.CurrentRegion.IsMetric yields true for the United Kingdom.
+                    return RegionInfo.CurrentRegion.IsMetric;
+                }
+                case LengthUnit.Centimetres:
+                {
+                    return true;
+                }
+                case LengthUnit.Inches:
+                {
+                    return false;
+                }
+                default:
+                {
+                    throw new ArgumentException("IsMetric " + unit.ToString() + ".");
+                }
+            }
         }
         /* Excluded fields may be null or devoid of elements. Excluded field names
          * should be declared as public static readonly, and a list with only those
